Every search rebuilds the member list and the selection is lost. A refresh by the search button, by Enter in a filter box, or by the member dialog after a save leaves the user wherever the grid puts focus on new data, usually the first row. They then have to scroll back to the member they were working on.

A search should keep the current member selected if it is still in the results. After a new member is saved from the dialog, that new member should be selected in the refreshed list. A failed search should change nothing.

Today btnSearch_Click calls GetCarPoolList and, when the status is "OK", adds the number column and assigns the table to grcMemberList.DataSource. Nothing before or after that assignment remembers which row was focused. Rebinding a DevExpress grid to a new DataTable gives it a fresh set of rows, so focus goes wherever the view places it on a new source. That is probably the first row, and the scroll position resets with it.

Several paths reach this point, and that is why the loss of place matters. The Search button, the Enter key in any search control through SearchControls_KeyPress, and the member dialog all run a search. After a save the dialog takes its Owner as frmMemberMgr and calls btnSearch_Click(null, null). So the common flow of double-clicking a member, editing and saving ends with the list refreshed and the edited member no longer selected. For a new member it is worse. showMember(0) opens the dialog with no car code, and after saving the user has to find the new row in a list that may be long and sorted by something else.

The fix belongs entirely in this form. The dialog calls the public btnSearch_Click with no arguments, and that signature has to stay as it is, so the dialog cannot pass the saved member's code. The form must work out for itself which row to focus. For an edit this is easy. The dialog is modal, so while it is open the grid's focused row cannot change. The member being edited is therefore still the focused row when the dialog triggers the refresh. Reading the focused row's CAR_CODE just before the service call covers edits, Enter-key searches and button searches in the same way. I don't need to store the edited car code separately.

For a new member the focused row is whatever was selected before the New button, and the new CAR_CODE is unknown until the service returns it. I will take a snapshot of the CAR_CODEs in the current list when showMember opens the dialog with code 0. The snapshot lives in a List<int> field while the dialog is open. Any search that runs in that window then treats the first row whose code is not in the snapshot as the new member and focuses it. If no such row exists, focus falls back to the previously focused member's code. That can happen when the new member doesn't match the current filters, for example when the join-status lookup is set to 탈퇴. The field is cleared in a finally block around ShowDialog. Later searches then go back to plain focus preservation even if the dialog throws. List<int> needs System.Collections.Generic, so that using is added.

The snapshot is taken from the DataTable bound to grcMemberList, not from the grid's visible rows. If the user has a column filter or collapsed groups in the view, some rows would be missing from a count of visible rows. After the refresh those same rows would still be hidden, but a member that was filtered out of the snapshot could otherwise be taken for "new". Reading dt.Rows avoids that. When nothing is bound yet, DataSource is not a DataTable and the snapshot is null. That happens if the first search at load failed. A null snapshot means "not in new-member mode", so the search only tries to keep the focused member. An empty list would be wrong here, because it would make the first row look new.

I could use the view's own locate-by-value API to find the row. Its overloads differ between DevExpress versions, though. The form already uses GetDataRow with a row handle everywhere it reads a row, so I loop over data row handles from 0 to DataRowCount and compare the parsed CAR_CODE. Data row handles follow the view's current sort. The first "new" row found is therefore the first in the order the user sees. Sorting settings probably survive the rebind, since they belong to the view and not the data. The codes are parsed with utils.IntParse, which the double-click and fee-list handlers already use on the same column.

Before moving focus I also set TopRowIndex back to the value read before the service call. Without that, focusing a row far down the list would scroll it to the edge, and the list would still jump even though the right member is selected. Restoring the top row first and then setting FocusedRowHandle means the grid only scrolls when the focused row is off screen. Both happen only when a target row was found. If the member has dropped out of the results, the grid keeps the focus and position it chose for the new data, which is today's behaviour.

Take a member with CAR_CODE 1207 focused on data row 40 and top row 30, when the user presses Enter in txtMemo. Today the table is rebound and focus goes to the grid's default, probably row 0, with the list scrolled to the top. With the change, getFocusedCarCode returns 1207 before the call and TopRowIndex 30 is kept. After binding, the loop finds 1207 at its handle and the view is put back at top row 30 with that row focused. If the new filter no longer returns 1207, the loop finds nothing and the grid keeps the default placement.

Take a new member next. Before New is pressed the bound table holds codes 1201 and 1207, and 1207 is focused. showMember(0) stores the list [1201, 1207]. The user saves, and the dialog calls btnSearch_Click. The returned table now holds 1201, 1207 and 1315. The loop reaches 1315 and finds it missing from the snapshot, so it focuses that row and stops, even though 1207 was also present. If the user saves twice in the same dialog session, the snapshot is still the one from before opening, so 1315 is found again. Today the same save leaves focus at the grid's default.

There is one edge case I accept. If another workstation adds a member while the new-member dialog is open, two codes may be missing from the snapshot. The first in grid order wins. That is still a sensible row to show, and it can't happen without the dialog open.

The paths that do not rebind stay as they are. When the status is not "OK" the message box is shown and the restore call is never reached, because it sits after the DataSource assignment inside the "OK" branch. Exceptions still go to SaveErrorLog under the btnSearch_Click tag. Reading the focused CAR_CODE and TopRowIndex happens inside the same try, so a problem there is logged like any other search failure. The first search from frmMemberMgr_Load runs with nothing bound. getFocusedCarCode then gets no data row and returns 0, the loop matches nothing because it requires a positive code, and the grid's initial focus is left alone.

No public member changes. btnSearch_Click keeps its signature for the dialog and for the form's own handlers. showMember still sets mCarCode and the owner before ShowDialog, and btnNew, double-click and the fee-list button behave as before. Beyond the new using, the additions are private: a field for the snapshot and three helpers, one to read the focused code, one to collect the bound table's codes, and one to locate and focus the target row. The class header comment gets a sentence about the new focus behaviour, because it currently describes a search as only binding the grid.

A test around the form should pin down four things. It should focus a member, call btnSearch_Click and assert the same CAR_CODE is focused afterwards. It should open a new-member flow with a stubbed service that returns one extra code and assert that code is focused. It should check that a non-"OK" status leaves focus untouched. It should check that a member missing from the new results does not cause an exception and leaves the grid's default focus.

@@ -5,8 +5,11 @@
  * returns a table and writes a status string by ref. Only the status "OK" binds the grid; any
  * other status is shown in a message box, and exceptions are only logged. The New button, a grid
  * double-click and the fee-list button open modal dialogs keyed by the focused row's car code.
+ * A successful search keeps the previously focused member focused when it is still listed; while
+ * the new-member dialog is open, the first row that was not listed when it opened is focused instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ProxySingleton;
@@ -35,6 +38,11 @@
         /// Used both for the permission check on the buttons and to tag error-log entries.
         /// </summary>
         private string PROGRAM_ID = "CA101";
+        /// <summary>
+        /// CAR_CODEs listed when the new-member dialog was opened; null when no such dialog is open.
+        /// A search run while it is set focuses the first row whose code is not in this list.
+        /// </summary>
+        private List<int> _CarCodesBeforeNew = null;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -105,6 +113,11 @@
         {
             try
             {
+                // The focused member and the scroll position are read before the grid is rebound,
+                // so a refresh (button, Enter key, or the member dialog after saving) keeps the place.
+                int focusCarCode = getFocusedCarCode();
+                int topRowIndex = grdMemberList.TopRowIndex;
+
                 _ProxyReturn = string.Empty;
                 // Arguments are positional and must match the service signature. Dashes are
                 // removed from the phone text, so "010-1234-5678" is sent as "01012345678".
@@ -118,6 +131,7 @@
                     // The number column is added before binding so the grid shows a row number.
                     utils.addNOColumn(dt);
                     grcMemberList.DataSource = dt;
+                    focusMemberRow(focusCarCode, topRowIndex);
                 }
                 else
                     MessageBox.Show(_ProxyReturn, "회원 목록 조회 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -175,9 +189,78 @@
         {
             dlgMemberMgr dlg = new dlgMemberMgr();
             dlg.mCarCode = carCode;
-            // The owner is set before ShowDialog, which blocks until the dialog closes.
-            this.AddOwnedForm(dlg);
-            dlg.ShowDialog();
+            // For a new member the CAR_CODEs listed now are kept, so the search the dialog runs
+            // after saving can tell which row is the new member.
+            _CarCodesBeforeNew = (carCode == 0) ? getCarCodeList() : null;
+            try
+            {
+                // The owner is set before ShowDialog, which blocks until the dialog closes.
+                this.AddOwnedForm(dlg);
+                dlg.ShowDialog();
+            }
+            finally
+            {
+                _CarCodesBeforeNew = null;
+            }
+        }
+
+        /// <summary>
+        /// 현재 포커스된 회원의 CAR_CODE. 포커스된 행이 없으면 0
+        /// </summary>
+        private int getFocusedCarCode()
+        {
+            DataRow dr = grdMemberList.GetDataRow(grdMemberList.FocusedRowHandle);
+            if (dr == null) return 0;
+
+            return utils.IntParse(dr["CAR_CODE"].ToString());
+        }
+
+        /// <summary>
+        /// 그리드에 바인딩된 테이블 전체의 CAR_CODE 목록. 바인딩된 테이블이 없으면 null
+        /// </summary>
+        private List<int> getCarCodeList()
+        {
+            DataTable dt = grcMemberList.DataSource as DataTable;
+            if (dt == null) return null;
+
+            List<int> codes = new List<int>();
+            foreach (DataRow dr in dt.Rows)
+                codes.Add(utils.IntParse(dr["CAR_CODE"].ToString()));
+            return codes;
+        }
+
+        /// <summary>
+        /// 재조회 후 포커스 복원: 신규 회원 창이 열려 있으면 창을 열 때 없던 회원을, 아니면 carCode 회원을
+        /// 찾아 포커스한다. 찾지 못하면 그리드가 정한 포커스를 그대로 둔다.
+        /// </summary>
+        private void focusMemberRow(int carCode, int topRowIndex)
+        {
+            int rowHandle = -1;
+            for (int i = 0; i < grdMemberList.DataRowCount; i++)
+            {
+                DataRow dr = grdMemberList.GetDataRow(i);
+                if (dr == null) continue;
+
+                int code = utils.IntParse(dr["CAR_CODE"].ToString());
+                if (_CarCodesBeforeNew != null && !_CarCodesBeforeNew.Contains(code))
+                {
+                    // 창을 연 뒤 처음 나타난 회원 = 방금 저장한 신규 회원
+                    rowHandle = i;
+                    break;
+                }
+                if (rowHandle < 0 && carCode > 0 && code == carCode)
+                {
+                    rowHandle = i;
+                    // 신규 회원 창이 아니면 더 찾을 것이 없다.
+                    if (_CarCodesBeforeNew == null) break;
+                }
+            }
+
+            if (rowHandle < 0) return;
+
+            // 스크롤 위치를 먼저 되돌리고 포커스를 옮기면, 행이 화면 밖일 때만 그리드가 스크롤한다.
+            grdMemberList.TopRowIndex = topRowIndex;
+            grdMemberList.FocusedRowHandle = rowHandle;
         }
 
         protected override void Dispose(bool disposing)
